The coin, gem, key and energy balances are kept in anti-cheat types, so every read decodes a value and every write encodes one. The methods that add or spend these balances read the same one back several times in a single call: once to do the sum, again to save it, and up to four times when energy is topped up. Coins can arrive in quick succession during play, so this repeated work should go. Each call should read a balance once and write it at most once. Balances, saved values, the energy cap and UI refreshes must stay exactly as they are.

The balances are properties of type ObscuredInt, and the comment above them says that such values stay encoded in memory. Any arithmetic therefore starts with a decode and any assignment ends with an encode. A statement like this.gem += gem looks as cheap as an integer addition, but it copies the struct out of the property, decodes it, adds, encodes the sum and stores it. The next statement then passes this.gem to SaveObscured, which fetches the same number again although the method has only just computed it.

AddCoin is the method I care about most, because pickups probably call it many times in a run. With its default arguments it reads coin for the sum, reads networth for the sum, reads coin again for SaveCoin and reads networth again for SaveNetWorth. That makes four reads that need a plain number, and two of them recover values that the method held a moment earlier. The two encodes are necessary, since both balances really do change.

AddEnergy is the worst in proportion. Its clamp mentions this.energy in the comparison and again in the fallback branch, the compound assignment reads it once more, and the save reads it yet again. When the amount fits under the cap that is three reads, and when it does not fit it is four, all for one small number.

The remedy is to do the arithmetic on plain int locals. Each method reads the property once, works out the total, assigns the total back and passes that same local to the save call. The balance at rest is still encoded, because the property keeps its type and every assignment still goes through the same conversion. The plain number lives only in a local for the length of the call, and the compound operators need such a plain intermediate as well.

I considered two larger savings and decided against both. Holding back the store writes, or raising UpdateUIPlayerInfo once per frame, would cut more work, but each changes what a caller can rely on straight after the call: a balance could be lost if the game closes, and a listener would refresh late. The isSave flag on AddCoin already lets callers skip the net worth save, and that choice should stay with them. Skipping the save when energy is already full is tempting too, but it would alter when the store is written, so I keep that write.

For a worked example, take coin at 150, networth at 400 and a call to AddCoin(25). Under the present lines coin becomes 175, networth becomes 425, and both are decoded again so that 175 and 425 can be saved. Under the new lines coinTotal is 175 and worthTotal is 425, each is assigned once, and those locals go to SaveCoin and SaveNetWorth. The results match, with two decodes instead of four. If exchange is true, worthTotal stays at 400, networth is not assigned, and 400 is still saved when isSave is true. The order also holds: both balances are updated before SaveCoin runs.

One combination gets no cheaper. An exchange with isSave false never touches networth today, and it will now read it once without needing it. I accept that, because the coin side saves a read in the same call, and branching around the local would make the method harder to follow for no net gain.

The energy clamp needs care. With energy at 3 and an amount of 4, the present expression finds that 4 exceeds 5 - 3, adds 2 and lands on 5. The new lines hold current as 3 and room as 2, and reach the same 5 from a single read. I keep the comparison against the remaining room rather than taking the smaller of 5 and the sum, because a very large amount could overflow the sum before it is capped. A balance below zero behaves as before too: SubEnergy has no floor, so spending 5 from 2 gives -3, and adding 4 to that gives 1.

One assumption has to be checked. The save methods will now receive a plain int where they used to receive an ObscuredInt. I expect their parameters are probably int, in which case the decode at the call disappears. If one of them takes the obscured type, the call still compiles through the implicit conversion, but it encodes again and that part of the gain is lost. I also assume that SaveCoin only writes the coin total and does not alter networth, since worthTotal is computed before it runs.

Tests should pin down results rather than speed. For each balance, adding and spending should leave the property and the stored value equal to the expected number. AddCoin deserves all four combinations of isSave and exchange, and AddEnergy needs an amount that fits, one that exceeds the room and one given at 5. Existing tests already read coin, gem, key and energy through int casts, and those keep working because the property types do not change. It is also worth extending the comment on the obscured types, so that nobody later folds the locals back into compound assignments for tidiness.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The anti-cheat obscured types keep their values encoded in memory, while +=, -= and
-    /// comparisons work as they do on plain numbers.
+    /// comparisons work as they do on plain numbers. Each use as a plain number decodes the value
+    /// and each assignment encodes it again, so the Add and Sub methods read a balance once into a
+    /// local int and save that local instead of reading the property back.
     /// </summary>
     public ObscuredLong itemScore { get; set; }
     public ObscuredLong killScore { get; set; }
@@ -54,8 +56,9 @@
     public Dictionary<ItemEnum, int> levelItems;
     public void AddKey(int key)
     {
-        this.key += key;
-        Profile.Instance.SaveObscured("Key", this.key);       
+        int total = this.key + key;
+        this.key = total;
+        Profile.Instance.SaveObscured("Key", total);
         this.PostEvent(EventID.UpdateUIPlayerInfo);
     }
 
@@ -63,14 +66,18 @@
     {
         // Clamps energy at 5. For example, with energy 3, adding 4 gives 5 - 3 = 2, so energy
         // becomes 5; adding 1 gives 4.
-        this.energy += (energy <= (5 - this.energy) ? energy : (5 - this.energy));
-        Profile.Instance.SaveObscured("Energy", this.energy);
+        int current = this.energy;
+        int room = 5 - current;
+        int total = current + (energy <= room ? energy : room);
+        this.energy = total;
+        Profile.Instance.SaveObscured("Energy", total);
     }
 
     public void AddGem(int gem)
     {
-        this.gem += gem;
-        Profile.Instance.SaveObscured("Gem", this.gem);
+        int total = this.gem + gem;
+        this.gem = total;
+        Profile.Instance.SaveObscured("Gem", total);
         this.PostEvent(EventID.UpdateUIPlayerInfo);
     }
     public void SaveNetWorth()
@@ -83,35 +90,41 @@
     /// </summary>
     public void AddCoin(int coin, bool isSave = true, bool exchange = false)
     {
-        this.coin += coin;
+        int coinTotal = this.coin + coin;
+        this.coin = coinTotal;
+        int worthTotal = networth;
         if(!exchange)
         {
-            networth += coin;
-        }
-        Profile.Instance.SaveCoin(this.coin);
-        if (isSave)
-        {
-            Profile.Instance.SaveNetWorth(networth);
+            worthTotal += coin;
+            networth = worthTotal;
+        }
+        Profile.Instance.SaveCoin(coinTotal);
+        if (isSave)
+        {
+            Profile.Instance.SaveNetWorth(worthTotal);
         }
         this.PostEvent(EventID.UpdateUIPlayerInfo);
     }
     public void SubKey(int key)
     {
-        this.key -= key;
-        Profile.Instance.SaveObscured("Key", this.key);        
+        int total = this.key - key;
+        this.key = total;
+        Profile.Instance.SaveObscured("Key", total);
         this.PostEvent(EventID.UpdateUIPlayerInfo);
     }
 
     public void SubEnergy(int energy)
     {
-        this.energy -= energy;
-        Profile.Instance.SaveObscured("Energy", this.energy);
+        int total = this.energy - energy;
+        this.energy = total;
+        Profile.Instance.SaveObscured("Energy", total);
     }
 
     public void SubGem(int gem)
     {
-        this.gem -= gem;
-        Profile.Instance.SaveObscured("Gem", this.gem);
+        int total = this.gem - gem;
+        this.gem = total;
+        Profile.Instance.SaveObscured("Gem", total);
         this.PostEvent(EventID.UpdateUIPlayerInfo);
     }
 
@@ -120,8 +133,9 @@
     /// </summary>
     public void SubCoin(int coin, bool isSave = true)
     {
-        this.coin -= coin;
-        Profile.Instance.SaveCoin(this.coin);
+        int total = this.coin - coin;
+        this.coin = total;
+        Profile.Instance.SaveCoin(total);
         this.PostEvent(EventID.UpdateUIPlayerInfo);
     }
 
